When a sandbox patient's active therapist tasks are updated, anything listening to that task list hears nothing. The patient ends up with a different list, while listeners stay attached to the old one, which never changes again. Views or logic that follow the tasks can therefore go stale without any error.

An update should be visible on the list the patient already has: listeners are told about tasks that come and go, and code holding that list sees the current tasks. An update that changes nothing should notify nobody. The resulting tasks and their order must stay as they are today.

UpdateActiveTherapistTasks turns the current tasks into their database string, lets DatabaseHelpers.UpdateList apply the additions and removals, parses the string again, and assigns a brand new ObservableCollection to _content.ActiveTherapistTasks. The values are right, but the object is not the one anybody subscribed to. The comment above the code even says that handlers attached to the old collection see no change. That defeats the point of an observable collection: the one operation that changes the tasks here is the one that cannot be observed.

Take a list holding 3 and 5 and a call with tasksToAdd containing 7, assuming UpdateList appends new values. Today the old collection still holds 3 and 5 afterwards, a second collection holds 3, 5 and 7, and no CollectionChanged event reaches a handler on the first. With the new lines, the same collection goes from 3, 5 to 3, 5, 7 through a single Insert at index 2, so its handler gets one Add notification. If the call removes 3 from the list 3, 5 instead, the new lines do one RemoveAt(0) and leave 5, again with one notification.

I want to keep the trip through the database string. UpdateList decides what adding and removing mean, including what happens to a task that is already there, and I should not restate those rules here. So the string work stays as it is, and only the last step differs: the parsed outcome is applied to the existing collection rather than wrapped in a new one. Calling Add and Remove straight from tasksToAdd and tasksToRemove would be shorter, but it could drift away from what the helper does with duplicates or ordering.

Clearing the collection and refilling it would also keep the instance, but it would raise a reset and then one event per task, even for a call that alters nothing, and handlers would briefly see an empty list. Working out the differences avoids that. ApplyTaskList first walks backwards and removes values that are absent from the wanted list, then goes through the wanted list position by position and inserts wherever the current value does not match, and finally trims whatever is left past the end.

That order guarantees the result. Once position i has been handled it equals the wanted value, and later inserts only happen at higher positions, so after the loop the front of the collection matches the wanted list exactly and the trim removes only surplus. It also copes with reordering and repeated values. Going from 5, 3 to 3, 5 inserts 3 at the front, finds 5 already in place, and trims the trailing 3. A handler sees 3 twice for a moment, which I accept because a pure reorder is probably rare here.

A patient whose ActiveTherapistTasks is null has no collection to preserve, so in that case I still assign a new one built from the parsed tasks. Whether SerializeToDatabase accepts null is decided where it is now, because that call is untouched. I materialise the parsed tasks with ToList, so the sync works on a fixed list with an indexer and never on something evaluated while the collection is changing.

There are effects a caller can notice. Code that took the collection before an update and treated it as a snapshot will now see it change. Handlers run during the call, so an exception thrown by one surfaces from UpdateActiveTherapistTasks and can leave the sync half done. The property is also no longer assigned when a collection exists; if its setter does extra work, that still has to be checked in PatientLight, though I expect it to be a plain property.

A test should hold on to the collection, subscribe to CollectionChanged, and check that adding one task raises one Add and removing one raises one Remove, with the instance unchanged. It should also pin down that a call with neither argument raises nothing when the string round trip preserves the list, and that the final order equals what the parsed string gives. The summary at the top describes this update, so it needs to mention the last step too.

@@ -3,10 +3,12 @@
  * plus an assigned therapist ID. In both cases the stored ID ends up in sandbox form through
  * SandboxPatient.CreateSandboxId. Date getters return new DateTime values built from ticks. The
  * active task list is changed by converting it to its database string form, editing that string,
- * and parsing the result back.
+ * parsing the result back, and applying the differences to the existing collection so that its
+ * change handlers are notified.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Evvanor.Common.Utility;
 using static Evvanor.Common.Utility.ActiveTherapistTasks;
@@ -92,12 +94,19 @@
 
         public void UpdateActiveTherapistTasks(List<long> tasksToAdd = null, List<long> tasksToRemove = null)
         {
-            // The collection is replaced with a new ObservableCollection rather than edited in
-            // place, so handlers attached to the old collection see no change.
+            // The new list is worked out on the database string form and then applied to the
+            // collection already in use, so handlers attached to it see each change.
             var active = DatabaseHelpers.SerializeToDatabase(_content.ActiveTherapistTasks);
             var updated = DatabaseHelpers.UpdateList(active, tasksToAdd, tasksToRemove);
-            _content.ActiveTherapistTasks = new System.Collections.ObjectModel.ObservableCollection<long>(
-                DatabaseHelpers.ParseFromDatabase(updated));
+            var updatedTasks = DatabaseHelpers.ParseFromDatabase(updated).ToList();
+
+            if (_content.ActiveTherapistTasks == null)
+            {
+                _content.ActiveTherapistTasks = new ObservableCollection<long>(updatedTasks);
+                return;
+            }
+
+            ApplyTaskList(_content.ActiveTherapistTasks, updatedTasks);
         }
 
         protected override PatientLight CopyObject(PatientLight objectToCopy)
@@ -106,5 +115,25 @@
             result.OnDeserialize();
             return result;
         }
+
+        // Makes current equal to wanted, order included, touching only the entries that differ.
+        private static void ApplyTaskList(IList<long> current, List<long> wanted)
+        {
+            for (var i = current.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(current[i]))
+                    current.RemoveAt(i);
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i >= current.Count || current[i] != wanted[i])
+                    current.Insert(i, wanted[i]);
+            }
+
+            // Reordered or repeated tasks can leave surplus entries behind the wanted ones.
+            while (current.Count > wanted.Count)
+                current.RemoveAt(current.Count - 1);
+        }
     }
 }
